When an event is withdrawn from a participant, the mail is written as a cancellation, but the calendar data it carries is still a confirmed request, so a mail client will offer to add the event again. Cancellation mails should carry calendar data that cancels the event. New and updated invitations should remain confirmed requests. Every mail about an event also carries sequence number 0, so a client cannot rank a later one as a revision; later mails should get a higher number, first invitations included. Existing calls that give no state should still produce a request.

The mail and its calendar data disagree. Send and GetMimeMessage both accept an AppointmentStateEnum and hand it to the body builders, so the readable text can follow the state. The state then stops there. GetICS receives only an organizer and attendees, and it writes METHOD:REQUEST, SEQUENCE:0 and STATUS:CONFIRMED whatever the occasion is. The comment beside those last two lines says exactly that.

For a person reading the mail this is a nuisance; for a calendar client it is wrong information. A client that understands text/calendar acts on the method and status, not on the prose. With Refuse, the prose withdraws the event while the machine-readable part asks the recipient to accept it. The likely outcome is that the event stays in the recipient's calendar, or is put back there.

The cause is a missing argument along one path, so the cure is to carry the state down that path. The state overload of Send calls the overload taking subject and bodies, which builds the message through GetMimeMessage, which calls GetICS. Each of those three steps needs to know the state, and the state overload of GetMimeMessage has to pass it on as well.

I prefer overloads to changing the present signatures. Send with ready-made bodies, GetMimeMessage with ready-made bodies, and GetICS with two arguments are all public, and other code may well call them. Each keeps its shape and forwards to the fuller version with AppointmentStateEnum.New, which yields the same METHOD:REQUEST and STATUS:CONFIRMED as today. The callers I know of, in the iCalendar import code, use only Create and LoadAllForEvent, and neither is touched.

Another option is to store the state in a field on the appointment and let GetICS read it. That saves the overloads, but the state describes one mail rather than the appointment, and a value left over from an earlier send would quietly turn a later invitation into a cancellation. Patching the finished text with a string replacement is worse, because an event description could contain the same words.

Inside GetICS only Refuse is special. It gives METHOD:CANCEL and STATUS:CANCELLED. Update stays a REQUEST, since in iCalendar scheduling a changed event is sent as a new request for the same UID, and the status of a changed event is still confirmed. I test for Refuse alone, so any other value falls to the request form, which is the harmless default.

The sequence number needs attention too. With SEQUENCE:0 on everything, a client comparing two messages for one event sees no revision at all and must fall back on the time stamp, if it bothers. A cancellation is precisely the message that must win over the invitation before it, so leaving the zero in place would make the new method less reliable than it ought to be.

A stored counter would be the textbook answer, but it needs a new column on the event and code elsewhere to maintain it. The clock gives the same ordering without storage: whole seconds since the start of 2000 in UTC. iCalendar integers stop at 2147483647, and counting from 2000 stays below that until 2068. I compute it as a long and print it with the invariant culture, as a protocol number should be.

I considered keeping 0 for New and giving the larger number only to Update and Refuse. That breaks one plausible sequence of events. A participant is removed and gets a cancellation with a large number, then is invited again and gets 0, which the client rightly regards as older than the cancellation and may ignore. So every state uses the same clock. The price is that the old overloads now also write a non-zero sequence, which the task states openly.

Take a Refuse mail sent at midnight UTC on 1 January 2024. Under the present lines it carries METHOD:REQUEST, SEQUENCE:0 and STATUS:CONFIRMED. Under the new ones it carries METHOD:CANCEL, SEQUENCE:757382400 and STATUS:CANCELLED. If the participant is invited again one hour later, that mail carries METHOD:REQUEST, SEQUENCE:757386000 and STATUS:CONFIRMED, which is higher than the cancellation and so supersedes it. At present the two mails are identical in all three lines.

Two mails sent within the same second share a number. That is no worse than the constant zero, and it hardly matters, since one recipient seldom gets two changes that fast. A server clock set backwards can produce a lower number than an earlier mail had; only a stored counter would prevent that, and I accept it here.

A cancellation only helps if it names the event the recipient already has, so it depends on the UID staying the same between mails. GetICS probably takes that from the stored event, and I leave that part alone. It is also necessary that the event can still be loaded when the cancellation is built, so callers should send before deleting; that order still has to be checked where Refuse is used.

Some things stay put on purpose. The same text still goes out both as the text/calendar part and as the attachment named invite.ics, so both copies agree. I do not rename the attachment for cancellations, as recipients' rules may key on that name. The part is still added as plain text/calendar with no method parameter; clients should find METHOD inside the text, though trying a cancellation in a few common ones would be sensible.

A test should build the calendar text for New, Update and Refuse and check the method and status of each, then check that the two-argument GetICS gives a request. It should also go through GetMimeMessage with Refuse and look at the text part, because the fault lies in the hand-over rather than in the formatting. For the sequence it should assert a positive number no greater than 2147483647, and that a text built a couple of seconds later has a larger one.

@@ -437,6 +437,33 @@
 			string plainBody)
 
 		{
+			return GetMimeMessage(
+				from,
+				to,
+				subject,
+				htmlBody,
+				plainBody,
+				AppointmentStateEnum.New);
+		}
+
+		/// <summary>
+		/// Create MailMessage for sending invitation, update or cancellation
+		/// </summary>
+		/// <param name="from">Email address of sender</param>
+		/// <param name="to">Email address of participants</param>
+		/// <param name="subject">Email`s subject</param>
+		/// <param name="htmlBody">Body of email (Html)</param>
+		/// <param name="plainBody">Body of email (plainBody)</param>
+		/// <param name="state">State of invitation, decides what the calendar data asks for</param>
+		/// <returns>ready for sending MailMessage with calendar data for the state</returns>
+		public MailMessage GetMimeMessage(
+			EmailAddress from,
+			EmailAddressCollection to,
+			string subject,
+			string htmlBody,
+			string plainBody,
+			AppointmentStateEnum state)
+		{
 			// The Date header uses local time, and the message is set to UTF-8.
 			MailMessage message = new MailMessage();
 			message.From = from;
@@ -460,7 +487,7 @@
 			// The same ICS text appears twice: once as a quoted-printable text/calendar body part
 			// and once as a Base64 attachment named invite.ics. from is the organizer and to are
 			// the attendees.
-			string ics = GetICS(from, to);
+			string ics = GetICS(from, to, state);
 			TextBodyPart part = message.BodyParts.Add("text/calendar");
 			part.Charset = "utf-8";
 			part.TransferEncoding = MailTransferEncoding.QuotedPrintable;
@@ -516,7 +543,8 @@
 				to,
 				subject,
 				htmlBody,
-				plainBody);
+				plainBody,
+				state);
 		}
 
 		/// <summary>
@@ -543,7 +571,8 @@
 					Appointments, 
 					new EmailAddress(acct.Email), 
 					state,
-					""));
+					""),
+				state);
 		}
 
 		/// <summary>
@@ -558,6 +587,24 @@
 			string htmlBody,
 			string plainBody)
 		{
+			Send(acct, subject, htmlBody, plainBody, AppointmentStateEnum.New);
+		}
+
+		/// <summary>
+		/// Create and send message of appointment to user
+		/// </summary>
+		/// <param name="acct">account of appointment creator</param>
+		/// <param name="subject">Email`s subject</param>
+		/// <param name="htmlBody">Body of email (Html)</param>
+		/// <param name="plainBody">Body of email (plainBody)</param>
+		/// <param name="state">State of invitation, decides what the calendar data asks for</param>
+		public void Send(
+			WebMail.Account acct,
+			string subject,
+			string htmlBody,
+			string plainBody,
+			AppointmentStateEnum state)
+		{
 			// The mail goes only to this appointment's _email, with the account's address as
 			// sender.
 			MailMessage msg = GetMimeMessage(
@@ -565,7 +612,8 @@
 				new EmailAddressCollection(_email),
 				subject,
 				htmlBody,
-				plainBody);
+				plainBody,
+				state);
 
 			Send(acct, msg);
 		}
@@ -594,6 +642,21 @@
 			EmailAddress organizer,
 			EmailAddressCollection attendees) 
 		{
+			return GetICS(organizer, attendees, AppointmentStateEnum.New);
+		}
+
+		/// <summary>
+		/// Build ICS for Appointment for event in the given state
+		/// </summary>
+		/// <param name="organizer">Creator or organizer event</param>
+		/// <param name="attendees">Collection of participants for creating ICS</param>
+		/// <param name="state">Refuse builds a cancellation, any other state a request</param>
+		public string GetICS(
+			EmailAddress organizer,
+			EmailAddressCollection attendees,
+			AppointmentStateEnum state)
+		{
+			bool isCancelled = (state == AppointmentStateEnum.Refuse);
 			Event evt = ParentEvent;
 
 			// Each line ends in CRLF as iCalendar requires. BEGIN and END lines must stay paired
@@ -607,7 +670,8 @@
 
 			strReturn.Append("VERSION:2.0\r\n");
 			strReturn.Append("CALSCALE:GREGORIAN\r\n");
-			strReturn.Append("METHOD:REQUEST\r\n");
+			// An update is also a REQUEST; the client matches it to the known event by UID.
+			strReturn.AppendFormat("METHOD:{0}\r\n", isCancelled ? "CANCEL" : "REQUEST");
 
 			strReturn.Append("BEGIN:VEVENT\r\n");
 
@@ -676,10 +740,15 @@
 			strReturn.AppendFormat("LAST-MODIFIED:{0}\r\n", evt.EventLastModified.ToString(
 				"yyyyMMddTHHmmssZ"));
 
-			// GetICS takes no state, so METHOD REQUEST, SEQUENCE 0 and STATUS CONFIRMED are
-			// written on every call.
-			strReturn.AppendFormat("SEQUENCE:0\r\n");
-			strReturn.AppendFormat("STATUS:CONFIRMED\r\n");
+			// No revision counter is stored with the event, so the sequence is the number of
+			// seconds since the start of 2000 in UTC. It rises from mail to mail and fits the
+			// 32-bit iCalendar integer until 2068. Every state uses it, so that an invitation
+			// sent after a cancellation outranks that cancellation.
+			DateTime sequenceStart = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			long sequence = (long)(DateTime.UtcNow - sequenceStart).TotalSeconds;
+			strReturn.AppendFormat("SEQUENCE:{0}\r\n",
+				sequence.ToString(CultureInfo.InvariantCulture));
+			strReturn.AppendFormat("STATUS:{0}\r\n", isCancelled ? "CANCELLED" : "CONFIRMED");
 
 			if (!string.IsNullOrEmpty(evt.EventName))
 			{
